Several framework tests leave process-wide state behind, so one test can quietly change the result of another.

- The key test registers static Space handlers for down and up and never removes them.
- The time scaler test restores `Time.timeScale` only on its last line, so a failed check leaves time slowed or stopped for later tests.
- The joint animation test writes keys into a fixed temp folder and never cleans it up. A file from an earlier run can then make the playback check pass even if saving is broken.

Each test should clean up after itself, pass or fail, and the recording check should only accept a file written by the current run.

Most of these tests already guard global state with try/finally. `Application.isEditor` in the tilt section, `Application.dataPath` in the animation section and the static `NoPickup.HandlePickup` handler are all restored that way. Three spots do not follow that pattern, and each one can leak state into other tests or make a check meaningless.

The first is the key section. It adds three handlers through `NoKey.AddEvent`, which is static by name and probably keeps its lists across tests. The hold handler is passed as a named delegate and removed partway through, because that is what the test checks. The down and up handlers are inline lambdas. They cannot be removed afterwards, so they stay registered and keep appending to a captured local after the test ends. Any later Space press anywhere in the run would still call them. If a frame throws while the key is held, Space also stays down.

To fix that, I name the down and up delegates like the hold one and wrap the press sequence in try/finally. The finally releases Space and removes the down and up handlers. The hold handler is still removed in the body, since removing it mid-hold is the point of the check. I do not remove it again in the finally, because I don't know whether `RemoveEvent` tolerates a delegate that is already gone.

I also add a case: after cleanup, a second press and release must leave `keys` at "dhhu". Today, pressing again after the test would give "dhhudu". With all handlers removed it stays "dhhu", so the test now also checks that `RemoveEvent` works for kDown and kUp, not only kHold.

The second spot is the time scaler block. `Time.timeScale` is set to 0.25 by `Stop` and then to 0 by the second run. The line `Time.timeScale = 1f` runs only if every check before it passes. If `Assert.InRange` fails, the exception skips that line, and later frames advance no time or only a quarter of it. The fix moves that block into a try whose finally restores 1, and keeps the existing comment on the restore. I do not call `scaler.Stop()` in the finally, because Stop jumps to the end value, which would be 0 after the second run.

The third spot is the joint animation recording. `SaveKeys` writes under dataPath, which points at the temp directory, into "redline-anim/Wave.txt". The test reads that file back and plays it. Nothing deletes the folder, so the file survives across runs. If `SaveKeys` later stopped writing, `File.ReadAllText` would still find the old file with the 0 and 90 degree keys, and the 45 degree check would still pass. The check would then test nothing.

I compute the folder path once from `Path.GetTempPath()`, the same way the read already does. At the start of the try I delete the folder if it exists. After `SaveKeys` I assert that the file exists, so a missing file fails with a clear message instead of a file-not-found exception. The read uses the same path. The existing finally that restores dataPath also deletes the folder. The comment about dataPath changes so it mentions the cleanup. `System.IO` is already imported, so `Directory` needs no new using.

For the example values, under the present lines a second run with a broken `SaveKeys` reads the stale file, plays 0.5 between 0 and 90 degrees, turns right into (0.7071, 0.7071, 0) and passes. Under the new lines the folder is gone before recording, so `File.Exists` is false and the test fails at the save. In the key section, a later Space press currently adds "d" and "u" to a dead string. Afterwards it adds nothing. No existing assertion is loosened: "dhhu", the scaler's 0.25 and 0 checks, and the rotation distance check all stay as they are.

@@ -92,15 +92,34 @@
 	{
 		Begin();
 		string keys = "";
+		NoKey.OnKey down = () => keys += "d";
 		NoKey.OnKey hold = () => keys += "h";
-		NoKey.AddEvent(KeyCode.Space, NoKey.Type.kDown, () => keys += "d");
+		NoKey.OnKey up = () => keys += "u";
+		NoKey.AddEvent(KeyCode.Space, NoKey.Type.kDown, down);
 		NoKey.AddEvent(KeyCode.Space, NoKey.Type.kHold, hold);
-		NoKey.AddEvent(KeyCode.Space, NoKey.Type.kUp, () => keys += "u");
+		NoKey.AddEvent(KeyCode.Space, NoKey.Type.kUp, up);
+		// The handlers are static and outlive the test, so the down and up ones are removed in the
+		// finally, which also releases the key.
+		try
+		{
+			Input.SetKey(KeyCode.Space, true);
+			// First held frame gives "d" and "h", the second "h". After removal the hold adds
+			// nothing, and the release gives "u".
+			Frames(2);
+			NoKey.RemoveEvent(KeyCode.Space, NoKey.Type.kHold, hold);
+			Frames(1);
+			Input.SetKey(KeyCode.Space, false);
+			Frames(1);
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.Space, false);
+			NoKey.RemoveEvent(KeyCode.Space, NoKey.Type.kDown, down);
+			NoKey.RemoveEvent(KeyCode.Space, NoKey.Type.kUp, up);
+		}
+		Assert.Equal("dhhu", keys);
+		// With every handler gone, another press and release adds nothing.
 		Input.SetKey(KeyCode.Space, true);
-		// First held frame gives "d" and "h", the second "h". After removal the hold adds nothing,
-		// and the release gives "u".
-		Frames(2);
-		NoKey.RemoveEvent(KeyCode.Space, NoKey.Type.kHold, hold);
 		Frames(1);
 		Input.SetKey(KeyCode.Space, false);
 		Frames(1);
@@ -263,18 +282,25 @@
 		Assert.True(NoXML.GetXmlNodeList("coins", xml).Count == 2 && NoXML.GetXmlNodeString("gems", xml) == "");
 
 		NoTimeScaler scaler = NoTimeScaler.Create(1f, 0.25f, 1f);
-		scaler.StartScaling();
-		Host.Wait(0.5f);
-		Assert.InRange(Time.timeScale, 0.3f, 0.9f);
-		// Stop jumps to the end value.
-		scaler.Stop();
-		Assert.True(Time.timeScale == 0.25f && !scaler.mIsRunning);
-		// Time running down to a stop still reaches the end of the scaling.
-		scaler.StartScaling(1f, 0f, 0.5f);
-		Host.Wait(0.6f);
-		Assert.True(Time.timeScale == 0f && !scaler.mIsRunning);
-		// Restored so later frames advance time normally.
-		Time.timeScale = 1f;
+		// Time.timeScale is global, so it is restored in the finally even when a check fails.
+		try
+		{
+			scaler.StartScaling();
+			Host.Wait(0.5f);
+			Assert.InRange(Time.timeScale, 0.3f, 0.9f);
+			// Stop jumps to the end value.
+			scaler.Stop();
+			Assert.True(Time.timeScale == 0.25f && !scaler.mIsRunning);
+			// Time running down to a stop still reaches the end of the scaling.
+			scaler.StartScaling(1f, 0f, 0.5f);
+			Host.Wait(0.6f);
+			Assert.True(Time.timeScale == 0f && !scaler.mIsRunning);
+		}
+		finally
+		{
+			// Restored so later frames advance time normally.
+			Time.timeScale = 1f;
+		}
 
 		NoAnimEventListener listener = new GameObject("Anim").AddComponent<NoAnimEventListener>();
 		string events = "";
@@ -396,10 +422,15 @@
 		Assert.True(lower.position == Vector3.up && lower.rotation == control.rotation);
 
 		string data = Application.dataPath;
-		// Saved keys go under dataPath, pointed at temp here and restored in the finally.
+		string dir = Path.Combine(Path.GetTempPath(), "redline-anim");
+		// Saved keys go under dataPath, pointed at temp here and restored in the finally, which
+		// also removes the saved directory.
 		Application.dataPath = Path.GetTempPath();
 		try
 		{
+			// A file from an earlier run would let the player read old keys even if SaveKeys wrote
+			// nothing, so the directory starts out absent.
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 			Transform hand = new GameObject("Hand").transform;
 			NoJointAnimation recorder = Make<NoJointAnimation>(a => { a.mIsRecording = true; a.mControls = new[] { hand }; a.mDir = "redline-anim"; a.mName = "Wave"; });
 			// Keys are added in reverse time order: t 1 first, then t 0.
@@ -410,7 +441,9 @@
 			hand.rotation = Quaternion.identity;
 			recorder.AddKey();
 			recorder.SaveKeys();
-			TextAsset file = new TextAsset { text = File.ReadAllText(Path.Combine(Path.GetTempPath(), "redline-anim", "Wave.txt")) };
+			string wave = Path.Combine(dir, "Wave.txt");
+			Assert.True(File.Exists(wave));
+			TextAsset file = new TextAsset { text = File.ReadAllText(wave) };
 			NoJointAnimation player = Make<NoJointAnimation>(a => { a.mControls = new[] { hand }; a.mAnimationFiles = new[] { file }; });
 			player.mT = 0.5f;
 			Frames(2);
@@ -418,6 +451,10 @@
 			// 0.7071, 0).
 			Assert.True(Vector3.Distance(new Vector3(0.7071068f, 0.7071068f, 0f), hand.rotation * Vector3.right) < 1e-4f);
 		}
-		finally { Application.dataPath = data; }
+		finally
+		{
+			Application.dataPath = data;
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
 	}
 }
